The production gauge keeps the same facts in several places. Every state transition repeats its own pairing of state and touchability. The ration capability is held twice, the full-balloon decision is spelled out in two mirrored branches, and two private condition constants are never read and contradict the values really used. Anyone adding or altering a transition can easily leave a gauge tappable when it should not be. Please simplify this so each rule is stated once. Public members, animator flags, materials and the pick sound must behave exactly as they do today.

I start with the transitions. Show, Hide, Pick and ShowingToDestroy each assign State, set one or two animator booleans, and then write collider3d.enabled by hand. Show writes true and the other three write false. The rule behind those four assignments is simple: a gauge accepts touches only when it has been put into Showing. That rule is stated only in comments; the code itself leaves it spread over all four bodies.

The cost is in what happens next time. IsActive returns collider3d.enabled directly, so the collider is not a side detail of a transition, it is the public answer to whether the gauge is active. StockpileDirector reads IsActive and also switches on State, so the two have to agree after each transition. A new transition that sets State and forgets the collider compiles cleanly and leaves a gauge that reports itself active in a state where it should not be.

So I want one private method, ChangeState, that takes the next state, stores it, and sets the collider to the result of comparing that state with StockpileState.Showing. The caller passes no separate boolean. A second parameter for touchability would only move the repetition from the method bodies to the call sites, and a wrong pair would still be possible. With the comparison inside, a transition that goes through ChangeState cannot get the pair wrong.

It is tempting to derive the animator booleans from the state as well, and I decide against it. The transitions do not treat them uniformly. Pick sets pickedFieldName to true and leaves stateFieldName alone, while the destroy transition clears stateFieldName and sets pickedFieldName. Hide clears stateFieldName and does not touch pickedFieldName. If IsShowing simply followed the state, Pick would start clearing it, and the animator could take a different route to Picked. That would be a change in behaviour dressed up as tidying, so each transition keeps its own SetBool calls in plain sight.

ShowingToDestroy then has little left in it: a ChangeState call and two SetBool calls. Its name repeats the condition that DoDestroy has just tested, namely that State is Showing, and DoDestroy is its only caller. I fold it into that branch together with its comment about reaching Picked without the PickSE. Reading DoDestroy then tells the whole story, from the Showing check to starting WaitPickedState, without a jump to another method. A gauge in any other state still skips the branch and goes straight to the coroutine.

One small ordering effect deserves attention. Today the collider is written last, after the animator flags and, in Pick, after gameObject.AddComponent<PickSE>(). With ChangeState called first, the collider is already off when PickSE is added and when the booleans are set. All of this happens inside one synchronous call, and SetBool only records a parameter that the animator evaluates later, so the result at the end of the method is the same. The only code that could notice is whatever PickSE runs while it is being added, and it probably has no interest in the gauge's collider; that is worth a quick check.

Taking Pick on a showing gauge as an example, the present lines end with State equal to Picked, a PickSE component added, IsPicked true, the collider disabled and IsShowing not written. Under the new lines ChangeState receives Picked, compares it with Showing, gets false and disables the collider; the component and the flag follow. The end state is identical. For Show the comparison yields true, so the collider is enabled, and IsShowing is set to true just as now.

The ration side has the same kind of doubling. CanProduceRation is a getter that does nothing except return the private field canProduceRation, while Init writes the field and OnRationFullFlagChanged reads it. An automatically implemented property with a private setter says the same thing in one line, and it matches how this class already exposes State. Other classes can still read it and still cannot assign it, and it still begins as false until Init computes it.

OnRationFullFlagChanged has two branches that assign the same two things, IsFullBalloon and the balloon material, with opposite values. I assign the condition to IsFullBalloon and choose the material from that property, so the flag and the picture come from one decision. StockpileDirector prints "FULL" or a plus sign with the quantity depending on IsFullBalloon, so a flag that disagreed with the material would be plainly wrong on screen. A tile that can produce rations with isRationFull true gives IsFullBalloon true and fullBalloonMaterial under both forms. The same tile with isRationFull false gives false and normalBalloonMaterial, and so does a tile that cannot produce rations, whatever the argument is.

The constants showToHideState and hideToShowState are the last piece. They look like the named conditions for these very transitions, yet the transitions pass literal true and false and nothing reads the constants. They also mislead: the comment on showToHideState calls it the condition for moving to the showing state, but its value is false, while Show passes true. Using them in the SetBool calls would spread that confusion, so I drop them. They are private, so no other class can depend on them.

The comment in IsActive names Show, Hide, Pick and ShowingToDestroy as the writers of the collider. That becomes untrue, so it has to point at ChangeState instead. I also need to leave alone any place that assigns State directly outside these four transitions. Sending such an assignment through ChangeState would begin to write the collider where nothing writes it today, and this work must not introduce that.

A test should pin the pairs rather than the helper. After Show, State is Showing and IsActive is true; after Hide or Pick, IsActive is false with the matching State. After DoDestroy on a showing gauge, State is Destroying, IsActive is false, IsShowing is false, IsPicked is true and no PickSE has been added. DoDestroy on a picked gauge should leave State at Picked. For the balloon, the four combinations of ration capability and the full flag should give IsFullBalloon true only when both hold, with the material following it. Those checks should pass equally before and after the work.

@@ -41,16 +41,6 @@
         private const string pickedStateName = "Layer.Picked";
 
         /// <summary>
-        /// ShowingStateに遷移する条件
-        /// </summary>
-        private const bool showToHideState = false;
-
-        /// <summary>
-        /// HideStateに遷移する条件
-        /// </summary>
-        private const bool hideToShowState = true;
-
-        /// <summary>
         /// 作成ゲージのマテリアル
         /// </summary>
         [SerializeField]
@@ -131,8 +121,8 @@
         /// </summary>
         public bool IsActive {
             get {
-                // The collider is the source of this flag: Show enables it, and Hide, Pick and
-                // ShowingToDestroy disable it.
+                // The collider is the source of this flag: ChangeState enables it for Showing
+                // and disables it for any other state.
                 return collider3d.enabled;
             }
         }
@@ -158,7 +148,11 @@
             // is already heading to Picked, and from Hidden or Destroying nothing is set here. The
             // wait below then depends on the animator reaching Picked.
             if (this.State == StockpileState.Showing){
-                ShowingToDestroy();
+                // Clears IsShowing and sets IsPicked together, so the animator heads for Picked
+                // without the PickSE that Pick adds.
+                ChangeState(StockpileState.Destroying);
+                animator.SetBool(stateFieldName, false);
+                animator.SetBool(pickedFieldName, true);
             }
             StartCoroutine(WaitPickedState());
         }
@@ -184,12 +178,7 @@
         /// <summary>
         /// このタイルがスタートバンドを生成できる場合true
         /// </summary>
-        public bool CanProduceRation {
-            get {
-                return canProduceRation;
-            }
-        }
-        private bool canProduceRation;
+        public bool CanProduceRation { get; private set; }
 
         /// <summary>
         /// 作成ゲージの初期化処理
@@ -223,7 +212,7 @@
 
             // Only tiles whose treasure type equals FieldCastle can produce rations. A tile
             // without TileData counts as false.
-            canProduceRation =
+            CanProduceRation =
                 clientTile.TileData
                 .Map(tile => tile.treasureType == TreasureType.FieldCastle.CastValue<int>())
                 .GetOrElse(false);
@@ -249,9 +238,8 @@
         /// </summary>
         public void Show()
         {
-            State = StockpileState.Showing;
+            ChangeState(StockpileState.Showing);
             animator.SetBool(stateFieldName, true);
-            collider3d.enabled = true;
         }
 
         /// <summary>
@@ -259,9 +247,8 @@
         /// </summary>
         public void Hide()
         {
-            State = StockpileState.Hidden;
+            ChangeState(StockpileState.Hidden);
             animator.SetBool(stateFieldName, false);
-            collider3d.enabled = false;
         }
 
         /// <summary>
@@ -269,20 +256,21 @@
         /// </summary>
         public void Pick()
         {
-            State = StockpileState.Picked;
+            ChangeState(StockpileState.Picked);
             gameObject.AddComponent<PickSE>();
             animator.SetBool(pickedFieldName, true);
-            collider3d.enabled = false;
-        }
-
-        private void ShowingToDestroy()
-        {
-            // Clears IsShowing and sets IsPicked together, so the animator heads for Picked
-            // without the PickSE that Pick adds.
-            State = StockpileState.Destroying;
-            animator.SetBool(stateFieldName, false);
-            animator.SetBool(pickedFieldName, true);
-            collider3d.enabled = false;
+        }
+
+        /// <summary>
+        /// 状態を切り替え, Colliderの有効/無効を新しい状態に合わせる
+        /// </summary>
+        /// <param name="nextState">遷移先の状態</param>
+        private void ChangeState(StockpileState nextState)
+        {
+            // Only a gauge that is put into Showing accepts touches. The animator booleans are
+            // left to the callers, because each transition sets a different combination of them.
+            State = nextState;
+            collider3d.enabled = (nextState == StockpileState.Showing);
         }
 
         /// <summary>
@@ -307,14 +295,8 @@
             // The full balloon needs both a ration-producing tile and a full ration store.
             // Otherwise the normal material is put back, so the flag turning off restores the
             // normal look.
-            if (canProduceRation && isRationFull){
-                IsFullBalloon = true;
-                balloonMeshRenderer.material = fullBalloonMaterial;
-            }
-            else{
-                IsFullBalloon = false;
-                balloonMeshRenderer.material = normalBalloonMaterial;
-            }
+            IsFullBalloon = CanProduceRation && isRationFull;
+            balloonMeshRenderer.material = IsFullBalloon ? fullBalloonMaterial : normalBalloonMaterial;
         }
 
 
